The contacts list always shows every contact the signed-in user owns, in whatever order the database returns them, with no way to narrow or order it. Once a user has more than a handful of contacts, finding one means scanning the whole page. The list should accept an optional search text that matches against name or email. It should also accept an optional sort choice: `name`, `name_desc`, `email` or `email_desc`. Both are passed as the `search` and `sort` query values. A plain visit with neither value must behave exactly as it does today.

Today `Show` takes no arguments. It builds one query: `db.Contacts` filtered by `AspNetUsersId == currentUserId`, projected into `ShowContactViewModel` with both picture fields. It hands that deferred query to the view, which enumerates it. Nothing narrows the set beyond ownership, and there is no `OrderBy`, so the row order is whatever the database chooses. That is the gap. The list is the landing page after every edit, because the POST `Edit` redirects to `Show`, so it is the page users see most. It is also the one that grows without bound.

The cleanest shape is to give `Show` two optional string parameters, `search` and `sort`, both defaulting to null. MVC model binding fills them from the query string. A link with no query values, and the bare redirect from `Edit`, bind both to null and keep working untouched. I keep the ownership filter as the first `Where` on `db.Contacts` and capture that as an `IQueryable<Contact>`. Then I apply the search and the ordering to it. Only after that do I project into `ShowContactViewModel`. Every added condition therefore sits on top of the owner check. A search can never widen the set beyond the user's own contacts.

I could filter after the projection, on `ShowContactViewModel`, but I filter on `Contact` before it. Filtering on the entity keeps the expressions simple for LINQ to Entities. Ordering comes before the `Select` as well, rather than running on the `ShowContactViewModel` projection, which would be harmless but less clear. Pulling the rows into memory and filtering with LINQ to Objects would also work. That would load both picture columns for every contact just to throw most of them away, which is exactly what a search should avoid. Keeping everything in one deferred query means the view still enumerates a single SQL statement, now with a `WHERE ... LIKE` and possibly an `ORDER BY`.

The search logic goes into a small private static helper that takes and returns `IQueryable<Contact>`. If `search` is null, empty or whitespace, it returns the query unchanged. Otherwise it trims the text and keeps contacts whose `Name` or `Email` contains it. `string.Contains` translates to a `LIKE` with the term escaped, so a `%` or `_` typed by the user is matched literally. Matching is case-insensitive under the usual database collation, though that probably depends on how the column is set up and still has to be checked. A contact whose `Name` or `Email` is null simply fails that half of the condition in SQL rather than throwing. That matters because `Create` only sets those two fields from the form and could store nulls.

I limit the search to name and email on purpose. The phone numbers are copied straight between the model and the entity in the POST `Edit`, so they are probably strings. But nothing in this class pins their type down, and name and email are what people type when looking for someone.

The ordering goes into a second helper. It returns the query unchanged for a null `sort`. Otherwise it lowercases the value and switches over four keys: `name` and `email` ascending, `name_desc` and `email_desc` descending. Any other value falls to `default` and leaves the query unordered. A mistyped or stale link then degrades to today's behaviour instead of producing an error page. Lowercasing with the invariant culture means `Name` or `EMAIL_DESC` in a hand-written URL still works. Ties within a sort key keep whatever order the database gives. I accept that for a simple list.

The view probably wants to show the current search text in a box and mark the active sort. So `Show` puts the raw `search` and `sort` values into `ViewBag.Search` and `ViewBag.Sort` before returning. The model passed to `View` is still an `IQueryable<ShowContactViewModel>` with the same fields, so the existing view keeps rendering without change. Using the new values there is optional.

Consider a user who owns two contacts, Anna with `anna@example.org` and Bob with `bob@example.net`. Today, `/Contacts/Show?search=ann&sort=name_desc` ignores the query entirely and lists both contacts in database order. After the change, the search keeps only rows whose name or email contains `ann`. Anna matches on both fields under a case-insensitive collation, and Bob does not, so the list shows Anna alone. The descending sort is applied but changes nothing with one row. Another example is `/Contacts/Show?sort=name_desc` with no search. Today it gives database order. Afterwards it gives Bob then Anna. The same URL with `sort=bogus` gives database order, the same as today.

The header comment says every query matches `AspNetUsersId` against the current identity. That stays true, but it now needs to mention that the list can be narrowed and ordered. The comment above the projection in `Show` also needs a note that filtering and ordering happen in the same deferred query, ahead of the projection. `Create`, both `Edit` actions and their owner checks stay as they are. The redirect to `Show` after an edit still lands on the unfiltered list, because it passes no route values.

A test should pin down several cases. With no parameters, the result contains exactly the user's contacts, with no ordering imposed. A search term matches on either name or email. Whitespace-only search text filters nothing. Search text with surrounding spaces is trimmed. Another user's contacts never appear, whatever the search says. Each of the four sort keys orders the rows as named, regardless of letter case. An unknown sort key leaves the list unordered rather than failing. It is also worth asserting that `ViewBag.Search` and `ViewBag.Sort` carry the values exactly as they were passed in.

@@ -2,7 +2,9 @@
  * Lists, creates and edits the contacts owned by the signed-in user. Every query matches the
  * contact's AspNetUsersId against the current identity id, and Create stamps new contacts with
  * that id, so each action works only on the user's own contacts. Edits load the stored contact,
- * copy the form fields onto it and save.
+ * copy the form fields onto it and save. The list can be narrowed with an optional search text
+ * (matched against name or email) and ordered with an optional sort key: name, name_desc, email
+ * or email_desc.
  */
 using CRMExam.Database;
 using CRMExam.Models;
@@ -19,11 +21,15 @@
     {
         private CRMExam1Entities db = new CRMExam1Entities();
 
-        public ActionResult Show()
+        public ActionResult Show(string search = null, string sort = null)
         {
             var currentUserId = User.Identity.GetUserId();
+            var contacts = db.Contacts.Where(c => c.AspNetUsersId == currentUserId);
+            contacts = ApplySearch(contacts, search);
+            contacts = ApplySort(contacts, sort);
             // This deferred projection includes both picture fields and is enumerated by the view.
-            var result = db.Contacts.Where(c => c.AspNetUsersId == currentUserId)
+            // Filtering and ordering run in the same query, ahead of the projection.
+            var result = contacts
                 .Select(x => new ShowContactViewModel
                 {
                     Id = x.Id,
@@ -35,7 +41,22 @@
                     PictureBytes = x.PictureBytes
 
                 });
+            ViewBag.Search = search;
+            ViewBag.Sort = sort;
             return View(result);
+        }
+
+        // Keeps only contacts whose name or email contains the trimmed search text. A missing or
+        // blank search leaves the list unfiltered.
+        private static IQueryable<Contact> ApplySearch(IQueryable<Contact> contacts, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return contacts;
+            }
+
+            var term = search.Trim();
+            return contacts.Where(c => c.Name.Contains(term) || c.Email.Contains(term));
         }
 
         public ActionResult Create()
@@ -97,5 +118,29 @@
             db.SaveChanges();
             return RedirectToAction("Show");
         }
+
+        // Orders the list by name or email, ascending or descending. A missing or unknown sort key
+        // keeps the list in the order the database returns it.
+        private static IQueryable<Contact> ApplySort(IQueryable<Contact> contacts, string sort)
+        {
+            if (sort == null)
+            {
+                return contacts;
+            }
+
+            switch (sort.ToLowerInvariant())
+            {
+                case "name":
+                    return contacts.OrderBy(c => c.Name);
+                case "name_desc":
+                    return contacts.OrderByDescending(c => c.Name);
+                case "email":
+                    return contacts.OrderBy(c => c.Email);
+                case "email_desc":
+                    return contacts.OrderByDescending(c => c.Email);
+                default:
+                    return contacts;
+            }
+        }
     }
 }
